In the V16 departments column class, every one of the 24 column properties spells out the full namespace path of its description attribute. The SQL type and length, the only part that differs from one column to the next, sits at the far end of a long identical prefix, so the class is tedious to check against the table definition. Cut that repetition so the column type is what a reader sees first. The type strings, the property names, types and order, and whatever is read from the attributes at run time must all stay exactly as they are.

Each property in this class carries an attribute written as System.ComponentModel.Description followed by a short string such as "int", "bit" or "nvarchar-25". That string is the only information the attribute adds, yet it comes after the same namespace path 24 times over. The cause is simple: the namespace is never imported, so every use has to qualify the name in full. Someone comparing the class with a table definition has to look past the prefix on every other line to find the part that matters.

The natural cure is to import System.ComponentModel once, above the namespace declaration, and write the attribute as Description everywhere. The compiler binds the short name to DescriptionAttribute, the same type the long form already reaches, because C# lets the Attribute suffix be dropped in both spellings. The metadata on each property is therefore the same, and nothing that reads it by reflection has a reason to behave differently.

I considered naming the repeated strings instead, for example one constant for "nvarchar-25", which pdp_kodu, pdp_sormer, pdp_projekodu and pdp_calismakodu all use. That removes a different duplication and makes the class worse to read: the value of the attribute is that the SQL type stands right above the property, and a constant would send the reader elsewhere to find it. The four lengths also agree only because the columns happen to be the same size, so tying them together would suggest a link that the code does not establish.

Two columns show the effect. For pdp_adi, the present attribute is System.ComponentModel.Description("nvarchar-127"), and reading its Description property at run time gives "nvarchar-127"; with the short form the source reads Description("nvarchar-127") and the value read is still "nvarchar-127". For pdp_Guid, the string is "uniqueidentifier*", and the trailing asterisk has to survive. It looks like a marker that some consumer probably interprets, so I treat every string as opaque and carry it over character for character.

The one real risk is name lookup. An unqualified Description is searched for in the class and its base types, then in the enclosing namespaces, before a directive at the top of the file is consulted. If one of those places declared a type called Description or DescriptionAttribute, the short name would bind to that type instead. That is improbable for such a framework-flavoured name, but it still has to be checked with a search through the project. In most such cases the outcome would be a compile error, since the other type would have to be an attribute accepting a single string to slip through quietly.

I leave System.Guid and System.DateTime qualified. They appear on only three properties, pdp_Guid, pdp_create_date and pdp_lastup_date, so they are not the repetition that hides the column types, and importing System for them would widen the change for little gain. The decimal properties keep their "float" descriptions too. That pairing is deliberate enough to have its own comment, and it concerns data conversion, which has nothing to do with how the attribute is spelled.

For callers, nothing moves. The class is constructed elsewhere in the program with its parameterless constructor and held in a local variable, and that keeps compiling because the class name, its constructor and every property signature are untouched. The comments beside the columns talk about lengths and conversions rather than the attribute's qualified name, so they remain true as written.

A test worth having would reflect over the properties declared on this class alone, confirm that there are 24 of them, and compare each one's description with an expected string. The values that deserve explicit attention are the asterisk on pdp_Guid, "nvarchar-4" on the three special columns, "nvarchar-10" on pdp_muhkodu, and "float" on pdp_KTprimyuzde and pdp_TTprimyuzde. Such a test should pass equally before and after this work, which is exactly the property a purely notational cleanup needs to demonstrate.

@@ -4,6 +4,8 @@
  * followed by a few code and name strings and two decimals. Each Description attribute gives the
  * SQL type and, for strings, a length that the property itself never checks.
  */
+using System.ComponentModel;
+
 namespace WelmeVia.MIKRO.V16
 {
     public class V16_DEPARTMANLAR : MIKROBASE
@@ -12,65 +14,65 @@
         {
         }
 
-        [System.ComponentModel.Description("uniqueidentifier*")]
+        [Description("uniqueidentifier*")]
         public System.Guid pdp_Guid { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_DBCno { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_SpecRECno { get; set; }
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_iptal { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_fileid { get; set; }
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_hidden { get; set; }
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_kilitli { get; set; }
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_degisti { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_checksum { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_create_user { get; set; }
-        [System.ComponentModel.Description("datetime")]
+        [Description("datetime")]
         public System.DateTime pdp_create_date { get; set; }
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_lastup_user { get; set; }
-        [System.ComponentModel.Description("datetime")]
+        [Description("datetime")]
         public System.DateTime pdp_lastup_date { get; set; }
-        [System.ComponentModel.Description("nvarchar-4")]
+        [Description("nvarchar-4")]
         public string pdp_special1 { get; set; }
-        [System.ComponentModel.Description("nvarchar-4")]
+        [Description("nvarchar-4")]
         public string pdp_special2 { get; set; }
-        [System.ComponentModel.Description("nvarchar-4")]
+        [Description("nvarchar-4")]
         public string pdp_special3 { get; set; }
         /// <summary>
         /// pdp_kodu allows 25 characters and pdp_adi allows 127, the longest limit in this class.
         /// Nothing here trims or rejects longer values.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_kodu { get; set; }
-        [System.ComponentModel.Description("nvarchar-127")]
+        [Description("nvarchar-127")]
         public string pdp_adi { get; set; }
-        [System.ComponentModel.Description("nvarchar-10")]
+        [Description("nvarchar-10")]
         public string pdp_muhkodu { get; set; }
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_sormer { get; set; }
         /// <summary>
         /// Both "float" columns are held as decimal, so reading a double into them goes through
         /// conversion and throws OverflowException beyond decimal's range.
         /// </summary>
-        [System.ComponentModel.Description("float")]
+        [Description("float")]
         public decimal pdp_KTprimyuzde { get; set; }
-        [System.ComponentModel.Description("float")]
+        [Description("float")]
         public decimal pdp_TTprimyuzde { get; set; }
         /// <summary>
         /// The last two strings share the nvarchar-25 length used by the code columns across this
         /// document.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_projekodu { get; set; }
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_calismakodu { get; set; }
     }
 }
